Every malus collision costs the player a life, however close it comes to the previous one. If the player clips two or three obstacles in quick succession, the nightmare can drop several steps nearer in a fraction of a second, often straight into a catch. That feels like one mistake punished several times.

Designers want an optional grace period: after losing a life, further malus hits are ignored for a configurable number of seconds. Other code should be able to tell whether the grace period is running. With the default setting, behaviour must stay exactly as it is today.

The nightmare's distance from the player comes from `currentLives`. Each fixed step, `currentDistance` is lerped toward `currentLives * maxDistance / maxLives`. The boost handler raises `currentLives` by one, up to `maxLives`. `OnPlayerCollision` lowers it by one for every `ObstacleType.Malus` hit while `currentLives > 0`. When the count reaches zero while the nightmare is active and the timer has not run out, `FixedUpdate` sets `Player.HasBeenCaught`, plays the catch animation and may spawn the alarm.

Nothing in the collision handler considers how recently the last life was lost. Every malus event costs exactly one life, and nothing limits how often that can happen. A dense run of obstacles, or one obstacle that reports several collisions while the runner passes through it, can therefore drain lives in a burst.

Take `maxLives = 3` and `currentLives = 3`, with two malus collisions 0.4 seconds apart. Today the player ends at one life, and the distance target drops from `maxDistance` to a third of it almost at once. With a grace period of 1.5 seconds, the second hit lands inside the window and is ignored. The player keeps two lives. A third hit two seconds after the first counts normally, because the window has already closed.

I want this as an opt-in. I am adding a public float `collisionGracePeriod` next to the other tuning fields (`catchUpSpeed`, `useAlarm`), defaulting to `0f`, plus a private `graceTimer` holding the time left in the current window. Level setup today assigns `maxLives`, `currentLives` and `timer` from the level's nightmare data. The tutorial view assigns its own values, including `maxLives = 1`, and later forces `currentLives` to 0 itself. None of that code knows about a grace period. A zero default means every existing configuration keeps its exact behaviour without any change on their side.

The timer is a countdown, not a "last hit at" timestamp. The class already counts its own timer with `currentTimer += Time.deltaTime` inside `FixedUpdate`, so ticking another counter there is consistent. It also means the grace period freezes whenever fixed updates stop, for example when the time scale is zero. A timestamp compared against `Time.time` would need the same care and would be harder to clear.

The collision handler changes in one place. Inside the existing `Malus && currentLives > 0` branch, it first returns early if `IsInGracePeriod` is true. Otherwise it decrements as before and then starts a new window. Bonus collisions and collisions at zero lives keep falling through untouched, just as now. Only a hit that actually removed a life can start a window, so ignored hits never extend the protection. Without that rule, a long string of obstacles could keep the player protected indefinitely.

I put the timer logic in three small private methods, `StartGracePeriod`, `UpdateGracePeriod` and `ClearGracePeriod`, in their own region after the player event handlers. `StartGracePeriod` clamps with `Mathf.Max(collisionGracePeriod, 0f)`, so a negative value entered in the inspector behaves like zero and never leaves a stale positive timer. `UpdateGracePeriod` subtracts the elapsed time and clamps at zero, so `graceTimer` never goes negative.

For other code I expose two read-only properties in the properties region. `IsInGracePeriod` is true while `graceTimer > 0f`. `RemainingGraceTime` returns the clamped remaining time. The tutorial view already polls `hasCaughtPlayer` on this component, so polling is an accepted pattern here. A view that wants to flash the runner or show a shield can read these properties without the controller learning anything about presentation. I am not adding events. Nothing in the program would subscribe to them yet, and the polling style matches how the component is already consumed.

Where the tick happens matters. I call `UpdateGracePeriod(Time.deltaTime)` at the very top of `FixedUpdate`, before the `isActive && !hasCaughtPlayer` check, so the window keeps expiring even when the nightmare is inactive. Collisions still cost lives when the nightmare is not active, because `OnPlayerCollision` never looked at `isActive` and I am not changing that. A window opened in that state therefore has to run out the same way. If the tick sat inside the active branch, a window started before launch would stay frozen until the nightmare switched on. That would be surprising.

There are three places where a running window should be cleared. In `OnPlayerStop`, the race is over and lives are forced to zero so the catch animation does not play; protection no longer means anything there. When the countdown expires, `isActive` goes false and `currentLives` is reset to `maxLives`, so a leftover window would only hide the first real hit after a fresh start. When the nightmare catches the player, `hasCaughtPlayer` becomes true and the run is effectively decided. Clearing in each of these keeps `IsInGracePeriod` truthful for anyone reading it. `Start` also resets `graceTimer` alongside the other initial values, such as `currentOffset`.

One edge case is the hit that takes the last life. `currentLives` drops from one to zero and `StartGracePeriod` runs. On the next fixed step, the catch branch fires, because the guard checks only `currentLives == 0` and the timer, not the grace period. That branch then clears the window. The grace period delays nothing about a catch. It only prevents the extra decrements that would have produced an early catch. Had a catch happened during a window, `currentLives > 0` would already block further decrements, so the early return there would have nothing to protect anyway.

Another edge case is boosting during a window. `OnPlayerBoost` is untouched, so a boost still restores a life while the window runs. A boost does not end the window early. I think that is right: the window is about how often damage can happen, not about the current life count.

The tutorial flow sets `maxLives = 1`, `currentLives = 1` and, in some situations, writes `currentLives = 0` directly. Those direct writes bypass the collision handler entirely, so they are unaffected. With the default `collisionGracePeriod` of zero, `StartGracePeriod` stores zero and `IsInGracePeriod` is false on every later call. The early return is never taken, so the decrement sequence matches today's step for step.

A test should pin down four things. First, with the default of zero, two malus hits in the same step still remove two lives. Second, with a positive period, a second hit inside the window leaves `currentLives` unchanged. Third, a hit arriving after enough fixed steps to use up the window costs a life again and opens a new window. Fourth, a caught player and an expired countdown both leave `IsInGracePeriod` false. A check that a negative period behaves like zero rounds it off. A sketch of the second case: with `collisionGracePeriod = 1f` and `Time.fixedDeltaTime` at 0.02, a second hit ten steps later finds `graceTimer` at about 0.8 and is ignored. A hit fifty-one steps after the first finds the timer at zero and costs a life.

@@ -71,6 +71,17 @@
 	public bool useAlarm = true;
 
 	/// <summary>
+	/// The duration, in seconds, during which further malus collisions are ignored after the player lost a life.
+	/// A value of 0 disables the grace period.
+	/// </summary>
+	public float collisionGracePeriod = 0f;
+
+	/// <summary>
+	/// The remaining time of the current grace period.
+	/// </summary>
+	private float graceTimer;
+
+	/// <summary>
 	/// The Dragon bones sprite sheet animation component.
 	/// </summary>
 	DBSprite db;
@@ -100,6 +111,22 @@
 	public ISoundManager Sound { get; set; }
 
 	private Transform Transform { get; set; }
+
+	/// <summary>
+	/// Whether the player is currently protected from losing another life.
+	/// </summary>
+	public bool IsInGracePeriod
+	{
+		get { return graceTimer > 0f; }
+	}
+
+	/// <summary>
+	/// The remaining time, in seconds, of the current grace period.
+	/// </summary>
+	public float RemainingGraceTime
+	{
+		get { return Mathf.Max(graceTimer, 0f); }
+	}
 
 	/// <summary>
 	/// Whether the nightmare has caught the player
@@ -183,6 +210,9 @@
 
 		// Set the current offset.
 		currentOffset = initialOffset;
+
+		// No grace period at the start of the race.
+		graceTimer = 0f;
 		
 		Sound.PlayNightmare();
 	}
@@ -208,6 +238,9 @@
 		// When the player passes the end
 		// Set the lives to 0 so the nightmare won't play the catch animation.
 		currentLives = 0;
+
+		// No grace period is needed once the race is over.
+		ClearGracePeriod();
 	}
 
 	/// <summary>
@@ -223,17 +256,59 @@
 
 	/// <summary>
 	/// Methods called when the player collides.
+	/// A malus collision during the grace period doesn't cost a life.
 	/// </summary>
 	/// <param name="obstacleType">Obstacle type.</param>
 	private void OnPlayerCollision(ObstacleType obstacleType)
 	{
 		if (obstacleType == ObstacleType.Malus && currentLives > 0)
 		{
+			// Ignore the hit if the player has just lost a life.
+			if (IsInGracePeriod)
+			{
+				return;
+			}
+
 			currentLives--;
+
+			// Protect the player from losing several lives in a row.
+			StartGracePeriod();
 		}
 	}
 
 	#endregion PLAYER EVENTS METHOD
+
+	#region GRACE PERIOD METHODS
+
+	/// <summary>
+	/// Starts a new grace period after the player lost a life.
+	/// </summary>
+	private void StartGracePeriod()
+	{
+		graceTimer = Mathf.Max(collisionGracePeriod, 0f);
+	}
+
+	/// <summary>
+	/// Makes the current grace period elapse.
+	/// </summary>
+	/// <param name="deltaTime">The elapsed time.</param>
+	private void UpdateGracePeriod(float deltaTime)
+	{
+		if (graceTimer > 0f)
+		{
+			graceTimer = Mathf.Max(graceTimer - deltaTime, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current grace period immediately.
+	/// </summary>
+	private void ClearGracePeriod()
+	{
+		graceTimer = 0f;
+	}
+
+	#endregion GRACE PERIOD METHODS
 
 	/// <summary>
     /// UNITY MESSAGE: Unity FixedUpdate.
@@ -241,6 +316,9 @@
     /// </summary>
 	private void FixedUpdate()
 	{
+		// Make the grace period elapse, even when the nightmare is inactive.
+		UpdateGracePeriod(Time.deltaTime);
+
 		uiPanel.SetActive(currentTimer < timer);
 
 		// If the nightmare is activated.
@@ -258,6 +336,7 @@
 				{
 					isActive = false;
 					currentLives = maxLives;
+					ClearGracePeriod();
 					uiPanel.SetActive(false);
 					Sound.StopNightmare();
 				}
@@ -271,6 +350,7 @@
 					// Play the catching animation.
 					db.PlayAnimation(ANIM_CATCH, false);
 					hasCaughtPlayer = true;
+					ClearGracePeriod();
 
 					if (useAlarm)
 					{
